User exposes a first, middle and last name plus several login identifiers, but no single readable name for the account. Every screen, log line or audit view has to join the name parts itself and pick a fallback when they are empty, and each does it differently. The entity should offer a consistent full name and a display name. Neither should be stored.

Today the entity holds `FirstName`, `MiddleName` and `LastName` as separate strings, each with an optional `LangTranslation`. It also holds `UserName`, `LoginEmail` and `LoginMobile` as login identifiers. Nothing combines them. Other entities refer to a user as `SuggestedBy` or `PerformedByUser`, so anything that shows who suggested or performed something needs a readable name. Each such place has to concatenate the parts and decide what to do when `MiddleName` is null, which the mapping tests show is allowed. It also has to decide what to show when no name is set at all. Naive joining gives double spaces or stray spaces at the ends.

I will add two read-only computed properties. `FullName` joins the three name parts with single spaces, trims each part, skips parts that are null or whitespace, and yields an empty string when none is set. `DisplayName` returns the full name when it is non-empty. Otherwise it falls back to `UserName`, then `LoginEmail`, then `LoginMobile`. Putting this on the entity keeps the rule in one place and next to the fields it reads. A helper in some service layer would work too, but every consumer already holds a `User`. The translated `*Lang` navigations are deliberately left out. They may not be loaded, and choosing a language belongs to the caller.

Persistence is the main concern. Both properties get `[NotMapped]`, which comes from the `System.ComponentModel.DataAnnotations.Schema` namespace the file already imports for `[Column]`. The mapping tests should show that EF Core creates no column for them. The class is also turned into a BSON document through `ToBsonDocument` for the `users` collection. Get-only properties with no matching constructor parameter are probably not auto-mapped by the driver's default conventions, so the stored document shape should stay the same. That still has to be checked with a test that serializes a `User` and asserts there is no `FullName` or `DisplayName` element. No existing property changes, so the callers' object initializers keep compiling.

On edge cases: with every name part blank, `FullName` is the empty string, never null, so `DisplayName` can test its length safely. If every identifier is also empty, `DisplayName` returns `LoginMobile` as it stands, which may be null. That is honest and does not invent a placeholder text. The order of the parts is fixed: first, middle, last.

Some examples. A user with `FirstName` "Ana", `MiddleName` null and `LastName` " Ruiz " gets a `FullName` of "Ana Ruiz", and `DisplayName` is the same. Today the same user has no such value, and a `FirstName + " " + MiddleName + " " + LastName` join yields "Ana   Ruiz " with extra spaces. A user created with only `UserName` "jdoe" and `LoginEmail` "j@x.test" gets an empty `FullName` and a `DisplayName` of "jdoe". With `UserName` blank, the `DisplayName` is "j@x.test". Tests should cover these cases, the all-empty case, and the absence of a column for both properties.

@@ -38,6 +38,26 @@
         public string LastName { get; set; }
         public Guid? LastNameLangId { get; set; }
         public LangTranslation LastNameLang { get; set; }
+		/// <summary>
+		/// First, middle and last name joined by single spaces, skipping parts that are null or
+		/// blank. Empty, never null, when no part is set. Computed, so it is not stored.
+		/// </summary>
+		[NotMapped]
+		public string FullName
+		{
+			get
+			{
+				var parts = new[] { FirstName, MiddleName, LastName };
+				var result = string.Empty;
+				foreach (var part in parts)
+				{
+					if (string.IsNullOrWhiteSpace(part))
+						continue;
+					result = result.Length == 0 ? part.Trim() : result + " " + part.Trim();
+				}
+				return result;
+			}
+		}
 		public string NormalizedEmail { get; set; }
 		public string FingerPrintToken { get; set; }
 		public string EmailVerificationToken { get; set; }
@@ -72,6 +92,25 @@
 		public string LoginEmail { get; set; }
 		public string UserName { get; set; }
 		public string LoginMobile { get; set; }
+		/// <summary>
+		/// The name to show for the user: the full name when any name part is set, otherwise the
+		/// user name, the login email or the login mobile, in that order. Not stored.
+		/// </summary>
+		[NotMapped]
+		public string DisplayName
+		{
+			get
+			{
+				var fullName = FullName;
+				if (fullName.Length > 0)
+					return fullName;
+				if (!string.IsNullOrWhiteSpace(UserName))
+					return UserName;
+				if (!string.IsNullOrWhiteSpace(LoginEmail))
+					return LoginEmail;
+				return LoginMobile;
+			}
+		}
 		public byte[] Thumbnail { get; set; }
 		public byte[] FingerPrintOne { get; set; }
 		public byte[] FingerPrintTwo { get; set; }
